When the in-memory LLM response cache stores the same request more than once, its eviction order stops matching what it holds. A response that has just been stored can be thrown out at once while older ones stay, and the bookkeeping keeps growing even when the number of cached responses does not. Each cached request should count once towards eviction. Storing it again should make it the newest, and going over MaxEntries should remove the responses stored longest ago, including when stores run in parallel. The limit itself should keep its present meaning.

Store writes the response into _entries under its key and then enqueues that key in _entryOrder, whether or not the key was already there. The dictionary overwrites, but the queue only appends. After a second store of the same request there is one entry and two queue items for it, and nothing reconciles them. TrimToLimit then dequeues keys and removes whatever the dictionary holds under each one, on the assumption that a queued key stands for the response that was stored when it was queued.

That assumption fails in an ordinary sequence. Take a limit of 2 and stores of A, A, B, C. When C arrives the count is 3, the first A is dequeued and A is removed, which leaves B and C cached and A, B, C in the queue. Now A is stored again. The count is 3 once more, the item at the front is the leftover A, and the response written a moment ago is removed while the older B and C survive. The store has achieved nothing, and the next identical request has to go to the provider again.

The second effect is growth. Trimming only runs its loop while _entries.Count is above the limit, so storing one key a thousand times leaves a single cached response and a thousand queue items. MaxEntries bounds the dictionary but not the queue. Repeated stores are probably uncommon when callers look up first, but two identical requests in flight together can both miss and both store, and that is enough to leave a duplicate behind.

The smallest remedy would be to enqueue only when the key is new. That stops the duplicates, but it leaves a re-stored response at its original age, so A, B, A, C with a limit of 2 would still drop A, although its response is fresher than B's. Another option is to stamp each store with a number and skip queue items whose stamp is out of date. That evicts correctly, yet the stale items still pile up below the limit unless a separate cleanup is added.

I prefer to hold each key exactly once and move it when it is stored again. A LinkedList keeps the order, and a dictionary from key to node makes the move constant time instead of a search. With A, B, A, C the order before C is B, A, so C pushes out B and leaves A and C. With the earlier sequence of A, A, B, C and then A, the last store finds B, C, appends A and removes B, so the fresh response stays.

LinkedList and Dictionary are not safe for concurrent use, and the order has to agree with _entries anyway, so the write, the move and the trim share one lock. This also closes a race in the present loop: two threads can both see the count one above the limit and both dequeue, removing two entries where one was enough. I build the cached record before taking the lock, so copying the payload text does not hold up other stores. _entries stays a ConcurrentDictionary, so a lookup that only reads it needs no lock.

The limit keeps its meaning, with zero or less still treated as 1. In that case a store of a new key removes the previous one and keeps itself, because the newest key is always at the back. When stores run one at a time, the only difference a caller could notice is which response gets evicted after a repeated store. The SQLite cache relies on BuildKey and CachedProviderResponse from this class, and neither needs to change. The comments that speak of a queue and of insertion order do need rewording, since they would no longer be true.

Tests should pin down the two sequences above with a limit of 2, checking after each one which keys hit and which miss. A further case should store one key many times alongside one other and confirm that both still hit. A parallel run over many distinct keys, followed by a count of the hits, should give exactly MaxEntries, which guards the locking.

@@ -3,8 +3,8 @@
  * and every request field and message that shapes the output. Store adds only successful responses
  * whose finish reason is not "length", and TryGet looks up the same key. Both skip caching when it
  * is disabled, when the request has no messages, or for retries unless CacheRetries is set. Keys
- * are also queued in insertion order, and when the dictionary passes MaxEntries the oldest queued
- * keys are removed first.
+ * are also kept once each in the order they were last stored, and when the dictionary passes
+ * MaxEntries the keys stored longest ago are removed first.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -22,9 +22,18 @@
     private readonly LlmResponseCacheOptions _options;
     private readonly ConcurrentDictionary<string, CachedProviderResponse> _entries = new(StringComparer.Ordinal);
     /// <summary>
-    /// Records keys in Store order so TrimToLimit can evict the earliest first.
-    /// </summary>
-    private readonly ConcurrentQueue<string> _entryOrder = new();
+    /// Holds each cached key once, ordered by its latest Store, so TrimToLimit can evict from the
+    /// front.
+    /// </summary>
+    private readonly LinkedList<string> _entryOrder = new();
+    /// <summary>
+    /// Maps each cached key to its node in _entryOrder, so a repeated Store can move it directly.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<string>> _orderNodes = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Guards _entryOrder and _orderNodes, and keeps them in step with writes to _entries.
+    /// </summary>
+    private readonly object _writeLock = new();
 
     public MemoryLlmResponseCache(IOptions<LlmResponseCacheOptions>? options = null)
     {
@@ -66,22 +75,42 @@
         }
 
         var key = BuildKey(providerId, request);
-        _entries[key] = CachedProviderResponse.FromResponse(response);
-        _entryOrder.Enqueue(key);
-        TrimToLimit();
+        var entry = CachedProviderResponse.FromResponse(response);
+        lock (_writeLock)
+        {
+            _entries[key] = entry;
+            MarkNewest(key);
+            TrimToLimit();
+        }
     }
 
     private bool CanCache(LlmExecutionRequest request)
         => _options.Enabled && (_options.CacheRetries || !request.IsRetry) && request.Messages.Count > 0;
 
+    // Call only while holding _writeLock.
+    private void MarkNewest(string key)
+    {
+        if (_orderNodes.TryGetValue(key, out var node))
+        {
+            _entryOrder.Remove(node);
+            _entryOrder.AddLast(node);
+            return;
+        }
+
+        _orderNodes[key] = _entryOrder.AddLast(key);
+    }
+
+    // Call only while holding _writeLock.
     private void TrimToLimit()
     {
         // A MaxEntries of zero or less is treated as 1. For example, with a limit of 2, a third
-        // store makes the count 3, and the oldest key is dequeued and removed, leaving 2.
+        // distinct key makes the count 3, and the key stored longest ago is removed, leaving 2.
         var maxEntries = Math.Max(1, _options.MaxEntries);
-        while (_entries.Count > maxEntries && _entryOrder.TryDequeue(out var oldestKey))
-        {
-            _entries.TryRemove(oldestKey, out _);
+        while (_entries.Count > maxEntries && _entryOrder.First is { } oldest)
+        {
+            _entryOrder.Remove(oldest);
+            _orderNodes.Remove(oldest.Value);
+            _entries.TryRemove(oldest.Value, out _);
         }
     }
 
